The max-number game has five praise graphics wired into the scene (nice, good, great, wow, awesome), but the code never shows them. Earning a higher multiplier only changes the small "2x" label and the points-per-answer text, so a streak of correct taps goes almost unnoticed. Each time the multiplier goes up, the player should see a short praise message that gets stronger as the multiplier climbs. It should disappear by itself after a moment, on a wrong answer, and when time runs out, so it never covers the game-over panel.

Right now the class declares public `GameObject` fields `nice`, `good`, `great`, `wow` and `awesome` next to the other scene objects. No line ever activates or deactivates them. They are probably placed in the scene as overlay images. Whatever state the scene leaves them in is what the player sees, and the game logic never touches them.

The moment that deserves praise is easy to find in `numberclick`. On a correct tap the score goes up by `100 * moltiplier` and `giusto` is incremented. When `giusto == prevgiusto`, `moltiplier` goes up by one, `prevgiusto` moves on by five, and `multip` and `pointg` are refreshed. `prevgiusto` starts at 5, so the multiplier becomes 2 at the fifth correct answer, 3 at the tenth, 4 at the fifteenth, 5 at the twentieth, and keeps growing every five correct answers after that. A wrong tap resets `moltiplier` to 1 and refreshes the same labels. That makes "the multiplier just increased" the natural trigger, and the multiplier value itself picks the praise level.

I map the levels in order of the fields. Multiplier 2 (or lower, to be safe) shows `nice`, 3 shows `good`, 4 shows `great`, 5 shows `wow`, and anything above 5 shows `awesome`. With the current thresholds, the fifth correct answer gives "nice", the tenth "good", the fifteenth "great", the twentieth "wow", and the twenty-fifth and every later step "awesome". Before this change, the fifth correct answer only changes `multip` to "2x" and `pointg` to "200". After it, the same labels change and `nice` also appears for a short time.

I also considered praising every correct answer, or tying praise to `turn` growing (which happens after every fourth consecutive correct answer via `cont`). Praise on every tap would mean nothing. `turn` reflects difficulty rather than reward. The multiplier is what the player already sees as a reward, so praise belongs there.

To hide the message I use `Invoke`, because the class already relies on `InvokeRepeating` for `decreaseTime` and `musicpitch` and has no coroutine-based UI timing. A new private `hidepraise` method deactivates all five objects and first cancels any pending `hidepraise` invoke. A new private `showpraise` method calls `hidepraise`, activates the chosen object, and schedules `hidepraise` after a delay. Cancelling first matters. If a second praise were shown while a previous hide was still pending, the old invoke would hide the new message too early. Multiplier steps are at least five taps apart, so this is rare, but the cancel makes it correct. The delay is a new public float field, `praiseduration`, defaulting to 1.5 seconds, so it can be tuned in the inspector like `timeLeft`.

I put the five objects in a small local array and skip null entries. These fields have never been read by code, so some scenes that use this script may not assign them. Guarding keeps a missing reference from throwing inside `numberclick` and stopping the round. The existing fields like `backbutton` have no such guard, but those have always been required. The praise objects become required only now.

Several other places need changes. In `Start`, right after the audio source is set up, I call `hidepraise()` so the game starts with every praise hidden, whatever state the scene saved them in. In the wrong-answer branch of `numberclick`, where `cont` and `turn` are reset, I call `hidepraise()`, because a "great" shown while the multiplier drops back to 1 sends the wrong signal. In the correct branch, the call to `showpraise()` goes inside the `if (giusto == prevgiusto)` block, after `moltiplier` has been incremented and the labels updated, so it reads the new value.

Game over needs care. When `timeLeft` reaches zero, `decreaseTime` calls `CancelInvoke ()` with no arguments, which cancels every pending invoke on the component, including a scheduled `hidepraise`. Without an explicit call there, a praise shown in the last second would stay on screen over the `gameoverpanel` forever. So I call `hidepraise()` right after that `CancelInvoke ()`. `hidepraise` calling `CancelInvoke("hidepraise")` again at that point does nothing and is harmless.

Nothing else should change. Scoring, the multiplier thresholds, the `dati` list sent to the server in `aggiornapartita`, and the sounds all stay as they are. I deliberately do not play `success` on praise, because that clip marks the end of the game. The method names that other code or the scene may rely on (`numberclick`, `closetutorialpanel`, `exit`, `confirmgameover`) keep their signatures. The new methods are private except for the inspector field. The prefab lookup elsewhere in the program that builds "maxnum" buttons for this game is not affected, because `addcalc` is unchanged.

There are a few edge cases. `musicpitch` calls `CancelInvoke("musicpitch")` by name only, so it does not disturb a pending hide. `closetutorialpanel` saves the tutorial flag, hides the tutorial panel and starts the timer, and touches nothing else. No praise can appear before the first tap, and `Start` has already hidden everything. If `praiseduration` is set to zero in the inspector, `Invoke` with zero delay hides the message on the next frame, which is acceptable. In training mode the flow is the same, and praise shows just as in a ranked game.

A test or manual check should cover these points. Tapping the correct number five times in a row shows `nice` and hides it about 1.5 seconds later. The tenth consecutive correct answer shows `good`, not `nice`. A wrong tap while a praise is visible hides it at once. A praise triggered just before the timer hits zero is gone when the game-over panel appears. Playing in a scene where the praise objects are unassigned should finish normally with no exceptions.

@@ -44,6 +44,7 @@
 	public GameObject great;
 	public GameObject wow;
 	public GameObject awesome;
+	public float praiseduration = 1.5f;
 	public GameObject backbutton;
 	public GameObject trainingtxt;
 	public GameObject cuoretraining;
@@ -95,6 +96,8 @@
 		
 		audio = GetComponent<AudioSource>();
 		audio.volume = 0.5f;
+		
+		hidepraise ();
 		
 		if (PlayerPrefs.HasKey ("training")) {
 			training = PlayerPrefs.GetInt ("training");
@@ -287,12 +290,14 @@
                 prevgiusto = prevgiusto + 5;
                 multip.text = moltiplier + "x";
                 pointg.text = (100 * moltiplier).ToString();
+                showpraise();
             }
         }
         else
         {
             cont = 0;
             turn = 2;
+            hidepraise();
             numlist.Clear();
             if ((int.Parse(punti.text) - (100 * moltiplier)) > 0)
             {
@@ -339,6 +344,7 @@
 		} else {
 			timer.text = "0 s";
 			CancelInvoke ();
+			hidepraise ();
 			audio.pitch = 1;
 			backmusic.Stop();
 			if(nomusicint != 1){
@@ -371,6 +377,36 @@
 			audio.pitch = audio.pitch + 0.1f;
 		} else {
 			CancelInvoke("musicpitch");
+		}
+	}
+	
+	private void showpraise(){
+		hidepraise ();
+		GameObject praise;
+		if (moltiplier <= 2) {
+			praise = nice;
+		} else if (moltiplier == 3) {
+			praise = good;
+		} else if (moltiplier == 4) {
+			praise = great;
+		} else if (moltiplier == 5) {
+			praise = wow;
+		} else {
+			praise = awesome;
+		}
+		if (praise != null) {
+			praise.SetActive (true);
+			Invoke ("hidepraise", praiseduration);
+		}
+	}
+	
+	private void hidepraise(){
+		CancelInvoke ("hidepraise");
+		GameObject[] praises = { nice, good, great, wow, awesome };
+		foreach (GameObject p in praises) {
+			if (p != null) {
+				p.SetActive (false);
+			}
 		}
 	}
 
